Registering a protocol with SetCfgRW only works when the config sits in a public field of the object the lambda refers to. Derived devices usually keep their configs in protected or private fields, or expose them through properties. For those, the lookup finds nothing and the call crashes with a NullReferenceException from inside the method. Longer chains such as this.group.cfg fail the same way. Registration should find the config behind any field or property chain named in the lambda. Forms that cannot name a config should fail with a clear argument error, not a null reference.

SetCfgRW takes a lambda such as () => cfg.Rate and splits it into two parts. The outer member, Rate, supplies the key inside CfgRW. The owner part is supposed to yield the BaseConfig instance. To find that instance, the method expects the owner to be a MemberExpression whose own Expression is a ConstantExpression. It takes the constant's value, asks that value's runtime type for GetField(me.Member.Name), and reads the field.

The weak point is that GetField call with its default binding flags. It only returns public fields. Consider a derived device that writes SetCfgRW(() => cfg.Rate, p) inside its InitConfig, where cfg is a protected field of that device. The compiler builds the owner as a member access on Constant(this). GetField("cfg") on the device type returns null for a protected or private field, so fi.GetValue throws a NullReferenceException. The same happens when the owner is a property. In that case me.Member is a PropertyInfo and a field of that name does not exist.

Deeper chains such as this.group.cfg fail even earlier. The inner MemberExpression's Expression is another MemberExpression, not a constant, so oce is null. Captured locals and public fields of the captured object are the only cases that work reliably. The compiler turns them into public fields of a closure class, which is probably why the doc comment demands "a public field of the captured object".

The expression tree already carries the exact FieldInfo or PropertyInfo in me.Member. Looking the member up again by name on the runtime type is both lossy and unnecessary. Using the member from the tree directly finds non-public and inherited fields, because FieldInfo.GetValue does not care about visibility. It also handles properties through PropertyInfo.GetValue(target, null). If the evaluation is applied recursively to the member's own Expression, chains of any length resolve naturally. A null Expression means a static member, so the target is simply null.

I considered compiling the owner expression with Expression.Lambda(...).Compile() and invoking it. That handles everything, but it pulls in code generation for what is a registration-time walk over a handful of nodes. It would also accept arbitrary method calls in the owner position, which the documented form never intended. Walking the tree gives clearer errors too. The walk covers constants, fields, properties and Convert or TypeAs nodes; the last is the same unwrapping SetCfgRW already does on the first owner level. Anything else gets an ArgumentException naming the node type.

Error handling should match the documented contract, rephrased. Today a lambda like () => 5 or () => SomeStatic.Prop dies with a NullReferenceException deep in the method. After the change, SetCfgRW first checks that the body is a member access with an owner and throws ArgumentException with parameter name "e" otherwise. After evaluation the owner must be a BaseConfig. Today a non-config owner throws InvalidCastException and a null owner throws ArgumentNullException from ContainsKey. Both become the same ArgumentException, because both mean the lambda did not name a usable config. A null somewhere in the middle of a chain is also reported as an argument error, not a null reference. The doc comment currently promises NullReferenceException and the public-field restriction, so I rewrite it to describe the new contract. The replacement semantics for repeated registration stay as they are.

Example one is a derived device with a protected cfg field initialised inline. Field initialisers run before the base constructor calls InitConfig, so cfg is set. Calling SetCfgRW(() => cfg.Rate, p) today throws NullReferenceException at fi.GetValue. With the new walk, the owner is Member(Constant(device), cfg). Evaluation reads the FieldInfo for cfg on the device instance and gets the config, and CfgRW[cfg]["Rate"] becomes p. Example two is a captured local, var c = new RateConfig() followed by () => c.Rate. It behaves exactly as before, because the closure field is read through the same FieldInfo and yields the same object.

The edge cases are modest. A value-type property on the outer member still arrives wrapped in a Convert node, and that unwrapping is untouched. The key is still memberExpression.Member.Name, so CfgPropRead and CfgPropWrite keep finding entries by pd.Name. The chain walk also needs no special case when a derived device's constructor body has not yet assigned the field. The value is then simply null, which now gives a clear argument error where it used to give an ArgumentNullException from the dictionary.

A test should pin down four things. Registration through a protected field, through a private field of the derived type, and through a property all land under the right config and property name. A two-level chain resolves to the inner config. Lambdas such as () => 5, a static member access, and an owner that is not a BaseConfig throw ArgumentException rather than NullReferenceException. Registering the same property twice should still leave the second protocol in place.

@@ -221,9 +221,10 @@
             return res;
         }
         /// <summary>
-        /// Expects the form () =&gt; owner.Prop, where owner is a public field of the captured
-        /// object. Example: () =&gt; cfg.Rate stores dp in CfgRW[cfg]["Rate"]. Any other form fails
-        /// with NullReferenceException. Registering the same property again replaces the protocol.
+        /// Expects the form () =&gt; owner.Prop, where owner is any chain of fields or properties,
+        /// public or not, that ends in a BaseConfig. Example: () =&gt; cfg.Rate stores dp in
+        /// CfgRW[cfg]["Rate"]. Any other form, or an owner that is not a config, fails with
+        /// ArgumentException. Registering the same property again replaces the protocol.
         /// </summary>
         protected void SetCfgRW(Expression<Func<object>> e, Protocol dp)
         {
@@ -233,19 +234,50 @@
             if (e.Body is UnaryExpression)
                 memberExpression = ((UnaryExpression)e.Body).Operand as MemberExpression;
 
+            if (memberExpression == null || memberExpression.Expression == null)
+                throw new ArgumentException("Expected an expression of the form () => owner.Prop", "e");
+
             Expression ownerExpression = memberExpression.Expression;
             if (ownerExpression is UnaryExpression)
                 ownerExpression = ((UnaryExpression)ownerExpression).Operand;
-            MemberExpression me = ownerExpression as MemberExpression;
-            ConstantExpression oce = me.Expression as ConstantExpression;
-            Object t = oce.Value;
-            FieldInfo fi = t.GetType().GetField(me.Member.Name);
-            BaseConfig owner = (BaseConfig)fi.GetValue(t);
+            BaseConfig owner = EvaluateCfgOwner(ownerExpression) as BaseConfig;
+            if (owner == null)
+                throw new ArgumentException("The owner of " + memberExpression.Member.Name + " is not a config", "e");
             if (!CfgRW.ContainsKey(owner))
             {
                 CfgRW[owner] = new Dictionary<string, Protocol>();
             }
             CfgRW[owner][memberExpression.Member.Name] = dp;
+        }
+        /// <summary>
+        /// Evaluates the owner part of a SetCfgRW expression. Fields and properties are read
+        /// through the members named in the expression itself, so non-public and inherited
+        /// members and chains such as this.group.cfg resolve as well.
+        /// </summary>
+        private static object EvaluateCfgOwner(Expression ex)
+        {
+            if (ex is ConstantExpression)
+                return ((ConstantExpression)ex).Value;
+            if (ex.NodeType == ExpressionType.Convert || ex.NodeType == ExpressionType.TypeAs)
+                return EvaluateCfgOwner(((UnaryExpression)ex).Operand);
+            MemberExpression me = ex as MemberExpression;
+            if (me == null)
+                throw new ArgumentException("Unsupported owner expression: " + ex.NodeType, "e");
+            object target = null;
+            if (me.Expression != null)
+            {
+                // A null Expression is a static member, read without a target.
+                target = EvaluateCfgOwner(me.Expression);
+                if (target == null)
+                    throw new ArgumentException("The owner " + me.Member.Name + " is reached through a null value", "e");
+            }
+            FieldInfo fi = me.Member as FieldInfo;
+            if (fi != null)
+                return fi.GetValue(target);
+            PropertyInfo pi = me.Member as PropertyInfo;
+            if (pi != null)
+                return pi.GetValue(target, null);
+            throw new ArgumentException("Unsupported owner member: " + me.Member.Name, "e");
         }
         protected virtual void InitConfig()
         {
